When FBinWriter fails to frame its output properly, callers hear little or nothing. EndChunk returns false without a message, ignores a wrong tag, wraps oversized chunk lengths and can leave the stream mid-chunk. Chunks left open at disposal go unnoticed. WriteRawBytes writes part of a bad range before failing, and CompressAndWrite does not reject an unsupported mode or restore the source position after a failure. Damaging cases should be reported or refused before harm is done, with positions restored. The null-object and non-memory-stream messages should say more. Output from correct use must stay byte-for-byte the same.

The common thread is that this writer produces length-prefixed, back-patched data, and a mistake in that framing surfaces much later, when something tries to read the result. By then the cause is gone. So the useful moment to complain is while writing, and the useful content is which call went wrong and where in the stream.

EndChunk is the weakest spot. It has two false returns, one for an empty chunk stack and one for a digest that no longer matches, and neither says anything. Whether callers look at the result I cannot assume; FChooserAdapterGameStartData calls it as a bare statement, so a false there simply vanishes. Both returns get an error through FCoreUtil.Error, which GetBytes already uses before returning its own failure value.

The digest mismatch does harm beyond silence. Take a chunk that starts at 100 with the position at 128. The present code moves to 100, reads four bytes, finds the wrong digest and returns with the position at 104. The next write then lands on the size field and runs on into the payload. With the new code the position is 128 again when false comes back, so whatever is written next goes after the chunk instead of over it.

I put that restore in a finally block rather than adding one more assignment before the return. Creating the BinaryReader throws if the stream cannot be read, and ReadUInt32 throws if the stream ends too early. Both happen after the position has moved, so a single finally covers the normal path, the mismatch and the exceptions alike. The exceptions themselves still reach the caller.

The tag argument of EndChunk is never used today. If an outer chunk starts at 100 and an inner one at 108 with 20 bytes of payload, the position is 136. Calling EndChunk with the outer tag pops the inner entry, writes size 28 into it and returns true, and the outer chunk stays open. The new code does exactly the same to the bytes and the result, but warns that the chunk at position 108 was begun with a different tag.

I considered making a wrong tag a failure and decided against it. Existing code may contain a mismatched pair that happens to produce readable data, because the innermost chunk is the one that gets closed either way. Refusing would change its output and its return value. A warning exposes the slip without altering saved data. A null tag counts as a mismatch and is never handed to the digest function, since I do not want to rely on how that treats null.

Comparing digests is enough here, because the entry already carries TagCrc. Keeping the tag text as well would allow a message that names both tags, but it would need a second stack in step with the protected one or a change to FChunkEntry. The start position identifies the chunk well enough for debugging.

The size is another quiet loss. It is cast to uint, so a chunk of 5,000,000,000 bytes is recorded as 705,032,704 and EndChunk returns true. The new code checks the length before moving the stream, reports it and returns false, leaving the size field as it was. The same check catches a negative length, which arises if someone has moved the position to before the chunk's start. The largest value that fits, 4,294,967,295, is still accepted.

A chunk that nobody ends leaves no trace at all, so Dispose warns when the stack is not empty, giving the count and the start of the innermost one. In the nested example above, that is one open chunk at position 100, which together with the tag warning tells the whole story. I place it after the writer is closed so that reporting can never get in the way of releasing the stream. It does add a warning when a using block unwinds because of another exception, which I accept. It also comes too late for someone who has already taken the bytes, though it still points at the fault.

WriteRawBytes fails halfway. With a 10-byte array, offset 8 and count 4, the present loop writes elements 8 and 9 and then throws IndexOutOfRangeException, leaving two stray bytes in the stream. The new check throws ArgumentOutOfRangeException before the first byte and states that 4 bytes at offset 8 were asked of an array holding 10. The exception type changes, which matters only to code that catches the old one, and that seems unlikely. I compare offset with x.Length - count because offset + count could overflow. A count of zero or less still writes nothing, as today.

CompressAndWrite opens by flushing and rewinding the source without looking at the mode. The comment there speaks of three kinds: LZMA, LZ4 and no compression. A value outside those probably falls past every branch and yields a block with no payload, which would be a lost save with no complaint. Since the method returns void, logging alone would let the caller carry on, so I throw before the source or the output is touched.

The restore of the source position is the method's last statement, so an exception from a compressor skips it. Wrapping the whole body in a try would re-indent all of it for one guarantee. Moving the body into a private method and keeping the check, the rewind and the finally in the public one is easier to read, and the body itself stays as it is apart from losing that last statement. I do not try to clean up a half-written output block; the exception says the file is bad, and the caller probably has to discard it.

The remaining messages only need facts. GetBytes and GetRawBytes share one text that names neither the method nor the stream, so each now gives its own name and the actual stream type, for example FileStream. The null-object warning gains the position where nothing was written. That needs care, because reading Position on a stream that cannot seek throws, and a path that only warns must not start throwing, so it asks CanSeek first.

Tests should pin down that a correctly nested pair of chunks gives the same bytes as before and logs nothing. They should also overwrite a digest and check that EndChunk returns false with the position unmoved, end a chunk with the wrong tag and check for true with the size patched, and confirm that a bad raw range leaves the stream length alone. For compression, an undefined mode should throw with the output still empty, and a failing output stream should leave the source where it started.

@@ -386,10 +386,17 @@
 	}
 
 	/// <summary>
-	/// Copies count bytes starting at offset, with no length prefix; offset + count must not exceed
-	/// x.Length.
+	/// Copies count bytes starting at offset, with no length prefix. The range is checked first, so
+	/// one that leaves the array throws ArgumentOutOfRangeException with nothing written.
 	/// </summary>
 	public void WriteRawBytes( byte[] x, int offset, int count ) {
+		// Subtracting cannot overflow for a positive count, while offset + count could.
+		if( count > 0 && (offset < 0 || offset > x.Length - count) ) {
+			throw new ArgumentOutOfRangeException( "offset", string.Format(
+				"FBinWriter.WriteRawBytes asked for {0} bytes at offset {1}, but the array holds {2}",
+				count, offset, x.Length ) );
+		}
+
 		for( int i = 0; i < count; i++ ) {
 			Write( x[offset + i] );
 		}
@@ -588,7 +595,9 @@
 			Write( !isNull );
 		} else {
 			if( isNull ) {
-				FCoreUtil.Warning( "FBinWriter.Write asked to Write null object with allowNull=false" );
+				// Position throws on a stream that cannot seek, and this path should only warn.
+				string location = mStream.CanSeek ? "position " + mStream.Position : "an unknown position";
+				FCoreUtil.Warning( "FBinWriter.Write asked to Write null object with allowNull=false; nothing was written at " + location );
 			}
 		}
 
@@ -632,35 +641,55 @@
 	/// <summary>
 	/// Example: BeginChunk at 100 writes 8 header bytes, then 20 payload bytes bring the position
 	/// to 128. EndChunk writes size 28, header included, into bytes 104..107 and returns to 128.
+	/// A false result means the size was not written; the reason is logged and the position is
+	/// unchanged. A tag that differs from the one given to BeginChunk only logs a warning.
 	/// </summary>
 	public bool EndChunk( string tag ) {
 		if( mChunkStack == null || mChunkStack.Count < 1) {
+			FCoreUtil.Error( "FBinWriter.EndChunk called for tag '" + tag + "' with no open chunk" );
 			return false;
 		}
 
 		FChunkEntry entry = mChunkStack.Pop();
 
+		// The innermost chunk is closed whatever the tag says, so the written data does not depend
+		// on this check.
+		if( tag == null || FCRC32.CalculateDigest( tag ) != entry.TagCrc ) {
+			FCoreUtil.Warning( "FBinWriter.EndChunk called for tag '" + tag + "', but the chunk at position "
+				+ entry.ChunkPosition + " was begun with a different tag" );
+		}
+
 		long currentPosition = mStream.Position;
 
-		mStream.Position = entry.ChunkPosition;
-
-		if( mReader == null ) {
-			mReader = new BinaryReader( mStream );
-		}
-
-		// Reading the digest verifies it and also leaves the position on the placeholder, so the
-		// following Write lands there.
-		uint prevTag = mReader.ReadUInt32();
-		if( prevTag != entry.TagCrc ) {
-			// By this point the entry is already popped, and the stream stays just past the digest
-			// instead of returning to the end.
+		long chunkLength = currentPosition - entry.ChunkPosition;
+		if( chunkLength < 0 || chunkLength > uint.MaxValue ) {
+			FCoreUtil.Error( "FBinWriter.EndChunk cannot store length " + chunkLength + " for tag '" + tag
+				+ "' at position " + entry.ChunkPosition + "; it does not fit the 4-byte size field" );
 			return false;
 		}
-		
-		uint chunkSize = (uint)(currentPosition - entry.ChunkPosition);
-		Write( chunkSize );
-
-		mStream.Position = currentPosition;
+
+		try {
+			mStream.Position = entry.ChunkPosition;
+
+			if( mReader == null ) {
+				mReader = new BinaryReader( mStream );
+			}
+
+			// Reading the digest verifies it and also leaves the position on the placeholder, so
+			// the following Write lands there.
+			uint prevTag = mReader.ReadUInt32();
+			if( prevTag != entry.TagCrc ) {
+				FCoreUtil.Error( string.Format(
+					"FBinWriter.EndChunk found digest {0:X8} instead of {1:X8} at position {2} for tag '{3}'; the chunk header was overwritten",
+					prevTag, entry.TagCrc, entry.ChunkPosition, tag ) );
+				return false;
+			}
+
+			Write( (uint)chunkLength );
+		} finally {
+			// Also on failure, so that later writes do not land inside the chunk.
+			mStream.Position = currentPosition;
+		}
 
 		return true;
 	}
@@ -672,7 +701,7 @@
 
 		MemoryStream memStream = mStream as MemoryStream;
 		if( null == memStream ) {
-			FCoreUtil.Error( "tried to get bytes from non memory stream!" );
+			FCoreUtil.Error( "FBinWriter.GetBytes needs a MemoryStream, but this writer targets a " + mStream.GetType().Name );
 			return null;
 		}
 
@@ -689,7 +718,7 @@
 	public byte[] GetRawBytes( out long length ) {
 		MemoryStream memStream = mStream as MemoryStream;
 		if( null == memStream ) {
-			FCoreUtil.Error( "tried to get bytes from non memory stream!" );
+			FCoreUtil.Error( "FBinWriter.GetRawBytes needs a MemoryStream, but this writer targets a " + mStream.GetType().Name );
 			length = 0;
 			return null;
 		}
@@ -722,6 +751,13 @@
 			if( mWriter != null ) {
 				mWriter.Close();
 			}
+
+			// Reported after closing, so the stream is released first.
+			if( mChunkStack != null && mChunkStack.Count > 0 ) {
+				FCoreUtil.Warning( string.Format(
+					"FBinWriter disposed with {0} open chunk(s), the innermost at position {1}; their sizes were never written",
+					mChunkStack.Count, mChunkStack.Peek().ChunkPosition ) );
+			}
 		}
 
 		mDisposed = true;
@@ -731,12 +767,33 @@
 	/// <summary>
 	/// Appends the LZMA coder properties (LZMA mode only), the uncompressed length (long), the
 	/// compressed length (long), then the payload. All of uncompressedStream is read from position
-	/// 0, and its original position is restored afterwards.
+	/// 0, and its original position is restored afterwards, even if compression throws. A mode other
+	/// than LZMA, LZ4 or None throws ArgumentOutOfRangeException before anything is written.
 	/// </summary>
 	public void CompressAndWrite(Stream uncompressedStream, FSavegameCompressionMode compressionMode) {
+		if( compressionMode != FSavegameCompressionMode.LZMA
+			&& compressionMode != FSavegameCompressionMode.LZ4
+			&& compressionMode != FSavegameCompressionMode.None ) {
+			throw new ArgumentOutOfRangeException( "compressionMode",
+				"FBinWriter.CompressAndWrite does not support compression mode " + compressionMode );
+		}
+
 		uncompressedStream.Flush();
 		long origPosition = uncompressedStream.Position;
 		uncompressedStream.Position = 0;
+
+		try {
+			WriteCompressedBlock( uncompressedStream, compressionMode );
+		} finally {
+			uncompressedStream.Position = origPosition;
+		}
+	}
+
+	/// <summary>
+	/// Does the writing for CompressAndWrite, which has already checked the mode and rewound
+	/// uncompressedStream; leaves this writer at the end of its own stream.
+	/// </summary>
+	void WriteCompressedBlock(Stream uncompressedStream, FSavegameCompressionMode compressionMode) {
 
 		// There are three types of compression, LZMA, LZ4 and no compression
 		Encoder encoder = null;
@@ -795,6 +852,5 @@
 
 		// Go back to the end
 		Stream.Seek( 0, SeekOrigin.End );
-		uncompressedStream.Position = origPosition;
 	}
 }
